The reject dialog shows the attached photos only as small thumbnails, cropped to a fixed height of 100px. Someone documenting a damaged return cannot tell whether the damage is in the frame or sharp enough to read before creating the rejection. Tapping a thumbnail should show that photo uncropped at a larger size below the thumbnails. Tapping the same thumbnail again, or the large photo itself, should put it away. One photo is enlarged at a time, and deleting the enlarged photo must make the large view disappear. Until a thumbnail is tapped, no large view should appear.

Each picked or captured photo ends up as an img whose src is the entry of ImageDataUrls at that position, styled with width:100%, height:100px and object-fit:cover. The cover setting fills the box and cuts off whatever does not fit, so a tall photo of a torn carton may show only its middle band. The img has a src, a style and an alt and nothing else, so a tap on it does nothing. The full picture is already in memory as the src value; the dialog just has no way to show it.

Making the thumbnails themselves larger, or switching them to contain, would cost everyone space on a phone in order to serve the moment when one photo needs checking. A second dialog stacked on this one would need its own component and parameters for a single picture. I prefer to keep one piece of state in this component and draw the chosen photo under the grid, in the same cell. It uses width:100%, object-fit:contain and a max-height of 60vh, so the whole photo is visible and a tall one cannot take over the screen.

The state could be an index or the image URL. An index goes stale when an image is deleted: with entries "a", "b", "c" and index 1 enlarged, removing "b" would leave the large view silently showing "c". Remembering the URL avoids that. The large view is drawn only while ImageDataUrls still contains the remembered value, so I need no hook into the delete handler. That rests on the handler taking the entry out of ImageDataUrls, which it probably does but which still has to be checked.

Take the same three entries. Today the cell holds three img elements, and tapping the second changes nothing. With the change, tapping the second sets previewUrl to "b" and a fourth img with src "b" appears below the thumbnails. Tapping the first thumbnail then moves the large view to "a", because the values differ. Tapping that thumbnail again finds them equal and clears previewUrl, which brings the count back to three. If "b" is enlarged and then deleted, the list is "a", "c", the lookup fails and only two img elements remain.

The tap handler goes on the img and not on the div around it, so that pressing the delete button does not also count as a tap on the photo. Both new handlers are created with this as the receiver, so the component renders again after a tap and the check on previewUrl is evaluated afresh. The thumbnail also gets a pointer cursor, which is the only difference in its look.

Sequence numbers need some care. The existing note says the content builders use 6 through 76, DialogActions takes 77, and the style block ends at 97. Squeezing new numbers in would mean renumbering much of the tree. The new frames come last within their own element or fragment, so continuing from 98 keeps the numbers increasing there and gives each source position its own number. The comment has to say so, otherwise its stated range becomes false. The summary at the top should mention the enlarged view too.

Two corner cases follow from matching by URL. If the same photo is attached twice with identical data, both thumbnails control the same large view, and deleting one copy leaves it open because the other still matches; the picture is the same, so this is acceptable. And if an enlarged photo is deleted and the identical one is attached again, it comes back enlarged. One tap closes it, and I would rather accept that than change state while rendering.

A test should pin down that no extra img exists before a tap, that a tap adds one with the matching src, that a second tap or a tap on the large photo removes it, and that deleting the enlarged photo removes it while the others stay. An existing test clicks the first .mud-fab inside ReturnReject; the large view is a plain img, so it adds no such button and that position does not shift.

@@ -1,7 +1,8 @@
 /*
  * Builds a reject dialog by hand in a render tree. It holds a reason dropdown filled from
  * RejectReasons, a five-line note, folder and camera buttons, and a thumbnail grid of
- * ImageDataUrls where each image has a delete button. It ends with Cancel and Create actions. The
+ * ImageDataUrls where each image has a delete button. Tapping an image shows it enlarged and
+ * uncropped below the grid. It ends with Cancel and Create actions. The
  * selected reason in RejectReason controls the layout: the two image buttons appear and Create is
  * enabled only once it is non-empty. Edits flow back through callbacks bound to this component,
  * which re-render the dialog so those checks are re-evaluated. Picking, capturing and removing
@@ -31,6 +32,12 @@
         private const string CameraIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 20H5v2h5v2l3-3-3-3v2zm4 0v2h5v-2h-5zM12 8c1.1 0 2-.9 2-2s-.9-2-2-2-1.99.9-1.99 2S10.9 8 12 8zm5-8H7C5.9 0 5 .9 5 2v14c0 1.1.9 2 2 2h10c1.1 0 2-.9 2-2V2c0-1.1-.9-2-2-2zM7 2h10v10.5c0-1.67-3.33-2.5-5-2.5s-5 .83-5 2.5V2z\"/>";
         private const string DeleteIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
 
+        /// <summary>
+        /// The URL of the image shown enlarged below the thumbnails, or empty when there is none. It
+        /// holds the URL and not the index, because deleting an image shifts the indexes after it.
+        /// </summary>
+        private string previewUrl = string.Empty;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -40,6 +47,7 @@
             builder.AddComponentParameter(4, "ActionsClass", "dialog-background-surface");
             builder.AddAttribute(5, "DialogContent", (RenderFragment)BuildDialogContent);
             // DialogActions starts at sequence 77 because the content builders use 6 through 76.
+            // The image preview is content too, but continues at 98, after the style block's 97.
             // Each number belongs to exactly one source position so the diff can match frames
             // across renders.
             builder.AddAttribute(77, "DialogActions", (RenderFragment)BuildDialogActions);
@@ -201,9 +209,13 @@
                         cell.OpenElement(73, "img");
                         // The URL is read by index when the fragment renders, and it goes straight
                         // into src as the image source.
-                        cell.AddAttribute(74, "src", ImageDataUrls[index]);
-                        cell.AddAttribute(75, "style", "width:100%; height:100px; object-fit:cover; margin:5px; border:1px solid #ccc;");
+                        var url = ImageDataUrls[index];
+                        cell.AddAttribute(74, "src", url);
+                        cell.AddAttribute(75, "style", "width:100%; height:100px; object-fit:cover; margin:5px; border:1px solid #ccc; cursor:pointer;");
                         cell.AddAttribute(76, "alt", "Seçilen resim");
+                        // The handler is on the img, not on the wrapper, so that pressing the
+                        // delete button does not toggle the preview as well.
+                        cell.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TogglePreview(url)));
                         cell.CloseElement();
                         cell.CloseElement();
                     }));
@@ -211,6 +223,31 @@
                 }
             }));
             item.CloseComponent();
+
+            BuildImagePreview(item);
+        }
+
+        private void BuildImagePreview(RenderTreeBuilder item)
+        {
+            // Looking the URL up on every render closes the preview once its image is deleted.
+            if (!ImageDataUrls.Contains(previewUrl))
+            {
+                return;
+            }
+
+            item.OpenElement(99, "img");
+            item.AddAttribute(100, "src", previewUrl);
+            // Unlike the cropped thumbnails, contain keeps the whole image visible.
+            item.AddAttribute(101, "style", "display:block; width:100%; max-height:60vh; object-fit:contain; margin-top:8px; cursor:pointer;");
+            item.AddAttribute(102, "alt", "Seçilen resim");
+            item.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TogglePreview(previewUrl)));
+            item.CloseElement();
+        }
+
+        private void TogglePreview(string url)
+        {
+            // Tapping the image that is already enlarged closes it; any other image replaces it.
+            previewUrl = previewUrl == url ? string.Empty : url;
         }
 
         private void BuildDialogActions(RenderTreeBuilder actions)
